Both readers of the optional AWS JSON files cope with broken JSON but throw on valid JSON whose top level has an unexpected type, such as a bare null, a string or a number, or an array in the tooling file. Such a file should count as no saved connections or no CLI override. Otherwise one odd optional file may hide AWS support that other local facts would establish. Results for the recognised shapes must stay the same.

Both readers parse the text and then look up a property on document.RootElement, and both catch only JsonException. The gap is that TryGetProperty does not return false when the element is something other than an object: it throws InvalidOperationException. The connection counter handles an array root first, but every other non-object root goes straight to that lookup. The override check has no test of the root kind at all, so even an array root fails there. Neither catch clause matches the exception, so it leaves the method.

Two inputs show it. Given the text null, the connection counter parses it successfully, finds that the root is not an array, calls TryGetProperty on a Null element and throws. With the root kind decided first, it returns 0. A tooling file containing [] parses to an Array element, and the lookup of "cliExecutable" throws; afterwards the answer is simply false. By contrast, [{},{}] gives 2 and {"connections":[{}]} gives 1, both now and afterwards.

The effect is probably wider than one wrong count. These readers most likely feed the startup probe that decides on the AWS menu entry, and an exception from either would abandon the gathering of the other facts. A machine whose CLI is only found some other way could then lose the entry because of a stray null in an optional file. After the change such a machine may gain the entry, which is the intended visible difference. A direct caller of the counter also gets 0 where it gets an exception today.

I could add InvalidOperationException to both catch clauses, which is shorter. But an unexpected root kind is an ordinary answer from a successful parse, and a broad catch would also hide genuine misuse of the JSON API. Checking ValueKind before the lookup says directly what is accepted. In the counter, a switch fits because there are two accepted shapes and a single answer for the rest. In the override check, an early return covers a root that is not an object, a missing property and a non-string value, which leaves the blank and file-existence tests for the end. A shared helper seems unnecessary for two lookups whose results are used so differently. I leave one rare case alone: a string value with an unpaired surrogate escape can still make GetString throw, and that concerns the content of the value, not the shape of the file.

Tests should pin the counter at 0 for null, true, 5 and a bare string, and at 0 for an object whose "connections" is not an array, next to the existing answers for the two accepted shapes and for malformed text. The override check is private, so covering it probably means going through the probe with a prepared tooling file, and whether that folder can be redirected in a test still has to be checked. The known tests of the menu items and the view state do not touch this parsing, so they should be unaffected.

@@ -123,11 +123,20 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind == JsonValueKind.Array)
-                return document.RootElement.GetArrayLength();
-            return document.RootElement.TryGetProperty("connections", out var connections)
-                && connections.ValueKind == JsonValueKind.Array
-                ? connections.GetArrayLength() : 0;
+            var root = document.RootElement;
+            switch (root.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    return root.GetArrayLength();
+                case JsonValueKind.Object:
+                    return root.TryGetProperty("connections", out var connections)
+                        && connections.ValueKind == JsonValueKind.Array
+                        ? connections.GetArrayLength() : 0;
+                // A bare null, string, number or boolean is valid JSON but holds no connections,
+                // and TryGetProperty would throw on it.
+                default:
+                    return 0;
+            }
         }
         catch (JsonException) { return 0; }
     }
@@ -186,10 +195,15 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            return document.RootElement.TryGetProperty("cliExecutable", out var value)
-                && value.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(value.GetString())
-                && System.IO.File.Exists(value.GetString());
+            var root = document.RootElement;
+            // TryGetProperty throws on anything but an object, so valid JSON with another root,
+            // such as [] or null, is ruled out first and means no override.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("cliExecutable", out var value)
+                || value.ValueKind != JsonValueKind.String) return false;
+            var executable = value.GetString();
+            return !string.IsNullOrWhiteSpace(executable)
+                && System.IO.File.Exists(executable);
         }
         catch (JsonException) { return false; }
     }
